The mine fight campaign class repeats the same code in several places. The two bot multipliers copy the same modifier lookup and the same level-based interpolation. They differ only in whether they read the Hp or the Damage bounds, so a fix to the scaling formula has to be made twice. Five text fields repeat the same read-and-unescape expression. Fight list building and scene lookup spell out by hand what the file already has elsewhere. Please consolidate this so each rule exists once. Every result, default and exception must stay exactly as it is today.

The class has two jobs. It reads a mine fight campaign out of a parsed JSON dictionary, and it answers the local game flow through ILocalGame. Both halves have grown by copying. The copying is worst in the bot scaling, where a formula that depends on the player's level is written out twice, once for HP and once for damage.

Today GetBotHpMultiplier and GetBotDamageMultiplier are the same seven lines except for one word. Each one searches Storage.MineFightsSettings.Type.Modifiers for the first entry whose Levels range contains userLevel, using the InRange extension. Each returns 1 when nothing matches. Each floors the offset userLevel - Levels.Min at 1 and floors the range Levels.Max - Levels.Min at 1. Then each calls Mathf.Lerp with that ratio. The only difference is whether the Lerp bounds come from modifier.Hp or from modifier.Damage. If someone changes the flooring, the lookup order or the fallback value in one method, the two multipliers quietly stop agreeing. That is the real weakness I want to remove.

The cleanest way out that the code itself suggests would be a helper that takes the modifier, or a selector over it. I do not want to spell out the element type of Modifiers in this class, because that type belongs to the settings data and the class never names it today. So I keep the lookup inside one private method, GetBotMultiplier. It takes the user level and a small private enum, BotStat, that says which pair of bounds to use. The method finds the modifier with the exact same Find call and returns 1 on a miss, as before. It then picks min and max from Damage or Hp according to the enum. A bool parameter would also work, but call sites like GetBotMultiplier(userLevel, true) do not read well, and an enum leaves room for a third stat later without any guessing.

I move the level arithmetic into a static GetLevelProgress(userLevel, levelMin, levelMax) that returns the ratio passed to Lerp. It keeps both floors at 1f, so the numbers do not change. Take the example from the existing doc comment: levels 10 to 20, Hp 1 to 2, userLevel 15. Today the offset is 5, the range is 10 and the ratio is 0.5, so the result is 1.5. After the change GetLevelProgress gives the same 5 / 10 = 0.5 and Lerp gives 1.5 again. At userLevel 10 the offset 0 is floored to 1, so the ratio is 0.1 and the result is 1.1 both before and after. Keeping that off-by-one quirk is deliberate. It is documented behavior, and this is a refactor, not a balance change.

The bound parameters of GetLevelProgress, levelMin and levelMax, are floats. The present code passes Levels.Min and Levels.Max straight into Mathf.Max next to 1f, so they must already convert implicitly to float. An int difference computed first and then widened gives the same value as a float difference for any realistic level, so nothing moves. The same reasoning covers the chosen Hp or Damage bounds. I store them in locals typed float, which they already feed into Mathf.Lerp today.

The public methods keep their signatures, including the unused userRating argument, because they implement ILocalGame. Each becomes a one-line forward. The detailed explanation of the lookup, the flooring and the worked example moves to the shared method, where the logic now lives. The public methods get short summaries that point there. The damage summary used to say it reuses the HP method's lookup. That is now phrased as sharing GetBotMultiplier, so the comment stays true.

The constructor has a smaller repetition of the same kind. Title, LoadingPicture, MainPlanImage, Picture and BossIcon are each read with g.GetString(key, string.Empty).Replace("\\n", "\n"). That rule means an empty string by default and escaped newlines turned into real line breaks. It is one rule about how this content stores text, and it should be written once. A private static ReadText that takes the GetValues reader and the key does exactly that expression. A title stored as "A\\nB" comes out as "A", a line break and "B", both before and after. A missing key still gives an empty string, because the helper passes string.Empty as the default just as each line did.

I keep ReadText static and give it the reader as a parameter instead of storing the reader on the instance. The readonly fields must still be assigned in the constructor, and a static helper that returns a string keeps that simple. The nested Coords class reads only floats, so it has nothing to share with this helper, and I leave it alone.

InitArrayFights builds a list with a manual loop that only maps each element to new Fight(storage, j as Dictionary<string, object>). System.Linq is already imported, so a Select followed by ToList says the same thing in one line. The order of the list matters, because its indexes are what GetBattle, GetScene and CurrentFightIndex refer to. Select keeps the source order, so index i still means the i-th entry of "fights". An element that is not a dictionary still turns into a null argument through the as cast, exactly as now. The method keeps its name and signature, so the constructor line that calls it does not change.

GetScene repeats the indexing that GetBattle already does: Fights[fightIndex].Data. After its own bounds check it can simply call GetBattle(fightIndex).Scene.Name. The guard in front of it is unchanged. An index below 0, or at or above Fights.Count, still returns null and never reaches GetBattle. GetBattle on its own still throws for a bad index, because its contract is documented that way and callers may rely on it.

I leave the psi potential getters as they are. They are single lines, and pulling Storage.MineFightsSettings.Type into a shared member would force me to name the settings type. I also leave GetFight and the two index getters. They read the same field, but routing one through another would add indirection without removing any logic.

Nothing visible to callers changes. The game flow sets CurrentFightIndex and MineId and reads Point, Fraction, Title, LoadingPicture, Fights and LeaderUnit. All of these keep their names, types and values. The new members, ReadText, GetBotMultiplier, GetLevelProgress and BotStat, are private, so other code cannot come to depend on them.

A test should pin down the bot scaling at the edges. That means a level outside every modifier range returning 1, the lowest level of a range giving the one-step-above-min value, a level in the middle giving the exact Lerp value, and the top of a range giving the max. Each case should be checked for both HP and damage, so that the enum picks the right bounds. The test should also cover a range with Levels.Min equal to Levels.Max, where the floor of 1 on the range prevents a division by zero. Another test should build a MineFights from a dictionary whose text fields hold escaped newlines, plus one with a text key missing, and check the unescaping and the empty default. The last should check that GetScene returns null for -1 and for Fights.Count and the scene name for a valid index.

@@ -63,18 +63,18 @@
             Storage = storage;
             var g = new JsonUtils.GetValues(null, data);
             g.Get(out Id, "id", default(int));
-            Title = g.GetString("title", string.Empty).Replace("\\n", "\n");
+            Title = ReadText(g, "title");
             g.Get(out _Fraction, "fraction", default(int));
-            LoadingPicture = g.GetString("loadingPicture", string.Empty).Replace("\\n", "\n");
-            MainPlanImage = g.GetString("mainPlanImage", string.Empty).Replace("\\n", "\n");
+            LoadingPicture = ReadText(g, "loadingPicture");
+            MainPlanImage = ReadText(g, "mainPlanImage");
             // The main plan coordinates are a nested Coords object built from the "mainPlanCoords"
             // hash.
             MainPlanCoords = new Coords(storage, GetHash(data, "mainPlanCoords"));
             g.Get(out MainPlanScale, "mainPlanScale", default(float));
             g.Get(out MainPlanImageHue, "mainPlanImageHue", default(float));
             g.Get(out MainPlanImageSaturation, "mainPlanImageSaturation", default(float));
-            Picture = g.GetString("picture", string.Empty).Replace("\\n", "\n");
-            BossIcon = g.GetString("bossIcon", string.Empty).Replace("\\n", "\n");
+            Picture = ReadText(g, "picture");
+            BossIcon = ReadText(g, "bossIcon");
             // None is the fallback here. In this enum None equals int.MaxValue, so it stays
             // distinct from standard, which is 0 and is also the enum's default value.
             Type = JsonUtils.ParseEnum<TypeE>(data, "type", TypeE.None);
@@ -89,6 +89,15 @@
             g.Get(out _Bonus, "bonus", default(int));
         }
 
+        /// <summary>
+        /// Reads a text field with an empty string as the default and turns escaped "\n"
+        /// sequences into real line breaks, as every text field of a mine fight needs.
+        /// </summary>
+        private static string ReadText(JsonUtils.GetValues g, string key)
+        {
+            return g.GetString(key, string.Empty).Replace("\\n", "\n");
+        }
+
         public Fractions Fraction
         {
             get
@@ -142,12 +151,7 @@
 
         private List<Fight> InitArrayFights(Storage storage, List<object> data)
         {
-            var result = new List<Fight>();
-            foreach (var j in data)
-            {
-                result.Add(new Fight(storage, j as Dictionary<string, object>));
-            }
-            return result;
+            return data.Select(j => new Fight(storage, j as Dictionary<string, object>)).ToList();
         }
 
         public bool IsConsoleFight
@@ -203,7 +207,7 @@
             if (fightIndex < 0 || fightIndex >= Fights.Count)
                 return null;
 
-            return Fights[fightIndex].Data.Scene.Name;
+            return GetBattle(fightIndex).Scene.Name;
         }
 
         public LocalGameType GetPveType()
@@ -227,36 +231,50 @@
         }
 
         /// <summary>
+        /// Scales bot HP with the modifier's Hp bounds through GetBotMultiplier.
+        /// </summary>
+        public float GetBotHpMultiplier(int userLevel, int userRating)
+        {
+            return GetBotMultiplier(userLevel, BotStat.Hp);
+        }
+
+        /// <summary>
+        /// Shares the lookup and interpolation of GetBotMultiplier with GetBotHpMultiplier, but
+        /// uses the modifier's Damage bounds.
+        /// </summary>
+        public float GetBotDamageMultiplier(int userLevel, int userRating)
+        {
+            return GetBotMultiplier(userLevel, BotStat.Damage);
+        }
+
+        /// <summary>
         /// Takes the first modifier whose level range contains userLevel, or returns 1 if none
-        /// does. The level offset and the range are both floored at 1, and Mathf.Lerp clamps the
-        /// ratio to 0..1. For example, levels 10 to 20 with Hp 1 to 2 and userLevel 15 give 5 / 10
-        /// = 0.5 and a result of 1.5. userLevel 10 gives an offset of 1 and a result of 1.1, so the
-        /// result starts one step above Hp.Min.
-        /// </summary>
-        public float GetBotHpMultiplier(int userLevel, int userRating)
+        /// does, then interpolates between the Hp or Damage bounds chosen by stat. The level
+        /// offset and the range are both floored at 1, and Mathf.Lerp clamps the ratio to 0..1.
+        /// For example, levels 10 to 20 with Hp 1 to 2 and userLevel 15 give 5 / 10 = 0.5 and a
+        /// result of 1.5. userLevel 10 gives an offset of 1 and a result of 1.1, so the result
+        /// starts one step above the lower bound.
+        /// </summary>
+        private float GetBotMultiplier(int userLevel, BotStat stat)
         {
             var modifier = Storage.MineFightsSettings.Type.Modifiers.Find(item => userLevel.InRange(item.Levels.Min, item.Levels.Max));
             if (modifier == null)
                 return 1;
 
-            var currentLevel = Mathf.Max(1f, userLevel - modifier.Levels.Min);
-            var range = Mathf.Max(1f, modifier.Levels.Max - modifier.Levels.Min);
-            return Mathf.Lerp(modifier.Hp.Min, modifier.Hp.Max, currentLevel / range);
-        }
-
-        /// <summary>
-        /// Uses the same lookup and interpolation as GetBotHpMultiplier, but with the modifier's
-        /// Damage bounds.
-        /// </summary>
-        public float GetBotDamageMultiplier(int userLevel, int userRating)
-        {
-            var modifier = Storage.MineFightsSettings.Type.Modifiers.Find(item => userLevel.InRange(item.Levels.Min, item.Levels.Max));
-            if (modifier == null)
-                return 1;
-
-            var currentLevel = Mathf.Max(1f, userLevel - modifier.Levels.Min);
-            var range = Mathf.Max(1f, modifier.Levels.Max - modifier.Levels.Min);
-            return Mathf.Lerp(modifier.Damage.Min, modifier.Damage.Max, currentLevel / range);
+            float min = stat == BotStat.Damage ? modifier.Damage.Min : modifier.Hp.Min;
+            float max = stat == BotStat.Damage ? modifier.Damage.Max : modifier.Hp.Max;
+            return Mathf.Lerp(min, max, GetLevelProgress(userLevel, modifier.Levels.Min, modifier.Levels.Max));
+        }
+
+        /// <summary>
+        /// The ratio passed to Mathf.Lerp: the offset of userLevel from levelMin over the width
+        /// of the range, each floored at 1.
+        /// </summary>
+        private static float GetLevelProgress(int userLevel, float levelMin, float levelMax)
+        {
+            var currentLevel = Mathf.Max(1f, userLevel - levelMin);
+            var range = Mathf.Max(1f, levelMax - levelMin);
+            return currentLevel / range;
         }
 
         /// <summary>
@@ -319,6 +337,12 @@
             }
         }
 
+        private enum BotStat
+        {
+            Hp,
+            Damage
+        }
+
         public enum TypeE
         {
             standard = 0,
